A bout format whose processing mode has no entry in the edit panel's list, such as Coverage, is shown as Count, and applying the panel then turns it into Count. Show such a mode as an extra selectable entry under its enum name, and keep it on apply unless the user picks another.

ProcessingToIndex starts from 0, so Count and every mode without a case share the first position, and its own summary says that Coverage therefore shows as Count. UpdateProperties puts that position straight into the combo box. ApplyChanges maps the position back, and position 0 means Count. SignalGridBoutEditor builds this control and calls ApplyChanges on it, so a user who only wants to alter the trim flag probably loses the Coverage setting without touching the processing mode.

The smallest remedy would be to return -1 and leave the combo box unselected, since a combo box without a selection is not applied. That protects the value but shows a blank field, and a user who tries another mode cannot go back. I prefer to append the mode itself as one more item when the list lacks it. The item is the enum value, so it needs no separate field to remember it, and ApplyChanges can cast it back. The price is that its caption is the enum name and not a translated string; I don't want to rely on a resource caption that may not exist.

For this to work, ProcessingToIndex has to tell Count apart from an unknown mode, so Count gets its own case and -1 means no entry. The listed captions probably end at position 6, where SDDuration sits, which makes the extra item position 7. That is one more position to keep in step by hand, in the same way as the others.

With Coverage, the present lines select 0 and map it back to Count; the new lines add an item, select 7 and map it back to Coverage. With Count, both select 0 and no item is added. A test should load a Coverage format, apply it untouched and expect Coverage, then choose position 0 and expect Count, and also check that a format with a listed mode gains no extra entry.

@@ -75,19 +75,29 @@
 
             _markersTextBox.Text = markerTypeString.TrimEnd(new char[] { ',', ' ' } );
             _filterMethodComnoBox.SelectedIndex = RelationToIndex(_editor.BoutFormat.Relation); 
-            _processingMethodComboBox.SelectedIndex = ProcessingToIndex(_editor.BoutFormat.Processing);
+            int processingIndex = ProcessingToIndex(_editor.BoutFormat.Processing);
+            if (processingIndex < 0)
+            {
+                // The enum value itself is the item, so ApplyChanges can read the mode back from it.
+                processingIndex = _processingMethodComboBox.Items.Add(_editor.BoutFormat.Processing);
+            }
+
+            _processingMethodComboBox.SelectedIndex = processingIndex;
             _trimCheckBox.Checked = _editor.BoutFormat.Trim;
         }
 
         /// <summary>
-        /// Count, and any mode without a case, maps to position 0. Coverage has no entry in the
-        /// list, so it also shows as Count.
+        /// Returns -1 for a mode without a caption in the list, such as Coverage. UpdateProperties
+        /// then adds an extra entry for it.
         /// </summary>
         private int ProcessingToIndex(MarkerProcessingMode markerProcessingMode)
         {
-            int index = 0;
+            int index = -1;
             switch (markerProcessingMode)
             {
+                case MarkerProcessingMode.Count:
+                    index = 0;
+                    break;
                 case MarkerProcessingMode.Index:
                     index = 1;
                     break;
@@ -137,7 +147,8 @@
         /// <summary>
         /// Nothing is written until Load has run. Each combo box is applied only when it has a
         /// selection, and its position is mapped back through a switch that mirrors the ToIndex
-        /// methods; position 0 or an unmatched value means Overlaps or Count. Trim is always
+        /// methods; position 0 or an unmatched value means Overlaps or Count. The extra processing
+        /// entry, if there is one, gives back the mode it holds. Trim is always
         /// written. The final RaisePropertyChanged notifies listeners after all three settings are
         /// in place.
         /// </summary>
@@ -193,6 +204,11 @@
                         case 6:
                             processingMode = MarkerProcessingMode.SDDuration;
                             break;
+
+                        case 7:
+                            // Only present when UpdateProperties added a mode the list lacks.
+                            processingMode = (MarkerProcessingMode)_processingMethodComboBox.SelectedItem;
+                            break;
                     }
 
                     _editor.BoutFormat.Processing = processingMode;
